Reading a table from the cluster today means holding all of it: every page goes into one list, and the caller gets nothing until the last page is in. For a large table that costs memory in proportion to its size. A caller that only needs the first matching records still pays for every remaining request, with no way to stop except cancelling, which throws. Callers should be able to work on each page as it arrives and end the read early as a normal, successful outcome. Existing full-table reads must keep behaving as they do now.

The present code is one loop with one fixed use for its pages. Each page that comes back with records goes straight into `recordDatas` through `AddRange`, the offset moves on by `Returned`, and the loop ends once the offset reaches `Total`. Paging and accumulating are tied together, so nobody can have the first without the second. That is the whole cause: the paging rules are useful to any reader of a cluster table, but they are only reachable through a method that also builds a complete list.

The cost shows with the numbers the comment in the loop already uses. With a total of 250 and pages of 100, the offset goes 0, 100, 200, 250, and three requests are made. A caller that finds what it wants in the second page still waits for the third and holds 250 records at the end. The cancellation token does not help much, because it ends the read with an exception rather than a result. One existing caller passes `CancellationToken.None`, so it has no way to stop at all.

I want the loop to hand each page to a delegate and let the delegate say whether to go on. `QueryPages` takes the same cluster, params and token, plus a `Func` that receives the page's records and returns a bool. `QueryAllRecords` then becomes a small user of it, with a handler that appends the page and always returns true. Keeping one loop matters more to me than leaving the old method untouched, since two copies of the offset arithmetic would sooner or later drift apart.

An iterator with `yield return` is the obvious alternative, and I decide against it. A failed page is reported as a false return value, and a lazy sequence has no natural place for that; it would have to throw or carry the status on the side. Its argument checks would also be delayed until the first enumeration. A maximum record count on `QueryAllRecords` would be smaller still, but it only covers callers that know the number beforehand, and it does nothing for someone who wants to go through the whole table without keeping it.

The order around the handler needs care. It runs before `queryParams.Page.Offset` moves, just as `AddRange` does today. If a handler throws on the second page of the example, the offset stays at 100 and the same params object can fetch that page again. If it returns false on the second page, the offset still advances to 200 before the loop ends, so a later call with those params carries on with the third page. In that case two requests are made and the result is true, because stopping on purpose is not a failure. The caller knows it asked to stop, so I see no need for a third result value.

For `QueryAllRecords` the same input gives what it gives today: three pages, 250 records if each dataset matches its `Returned` count, an offset of 250 and a true result. If the second page fails, the result is false, the list keeps the first 100 records and the offset stays at 100. One language rule shapes the code here: a lambda cannot capture an out parameter. I therefore create the list in a local, assign it to `recordDatas` before paging starts, and let the handler fill the local. Both refer to the same list, so it is non-null on failure as well.

The null checks for the cluster and the params move into the shared method along with the loop and keep their parameter names, so `QueryAllRecords` still throws the same exceptions. The only shift is that the out variable already holds an empty list when such an exception leaves the method, which no sensible caller should depend on. The handler gets a null check of its own, so a missing one fails before any request is sent.

Some comments would become false and have to follow. The header describes a helper that only collects, and it must now cover both ways of reading and the third reason to stop. The cancellation comment should also say that the token is not checked while a handler is working, because a slow handler now delays cancellation in the way a slow query does. A handler that needs a quicker reaction can watch the token itself.

Tests should pin down the three-page case through both methods, a stop on the second page with the offset at 200 and a true result, and a throwing handler that leaves the offset at 100. A failure on the second page should return false with the first page kept. An empty first page should never reach the handler. Whether `MonitorCluster` can be faked easily for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Pages through one table on the cluster via the local node and collects every returned record
- * into a single list. The loop stops when a page comes back empty or the offset reaches the total
- * the response reports. queryParams.Page.Offset is advanced in place, so the caller's params
- * object ends past the last record read. A failed page returns false, and the records gathered
- * before it stay in the out list.
+ * Pages through one table on the cluster via the local node. QueryPages hands each page to the
+ * caller as it arrives; QueryAllRecords is built on it and collects every returned record into a
+ * single list. The loop stops when a page comes back empty, when the offset reaches the total the
+ * response reports, or when the page handler asks to stop. queryParams.Page.Offset is advanced in
+ * place, so the caller's params object ends past the last page handled. A failed page returns
+ * false; in QueryAllRecords the records gathered before it stay in the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,39 @@
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(ClusterQueryHelper));
 
+        // Holds the whole table in memory. Use QueryPages when the records can be handled page by
+        // page or when the read may end early.
         public static bool QueryAllRecords(MonitorCluster monitorCluster, CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.QueryParams queryParams, CancellationToken cancelationToken, out List<CalnoRix.ZalriVio.Schema.ZalriVioRecordData> recordDatas)
+        {
+            // A lambda cannot capture an out parameter, so the handler fills this local. The out
+            // list is assigned before paging starts, so it is non-null on every normal return,
+            // including failure.
+            var collectedRecords = new List<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>();
+            recordDatas = collectedRecords;
+
+            return QueryPages(monitorCluster, queryParams, cancelationToken, pageRecords =>
+            {
+                collectedRecords.AddRange(pageRecords);
+                return true;
+            });
+        }
+
+        // Calls pageHandler once for each non-empty page, in offset order. The handler returns true
+        // to go on and false to stop. Returns false only when a page fails; a stop requested by the
+        // handler counts as success.
+        public static bool QueryPages(MonitorCluster monitorCluster, CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.QueryParams queryParams, CancellationToken cancelationToken, Func<IEnumerable<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>, bool> pageHandler)
         {
             if (monitorCluster == null)
                 throw new ArgumentNullException(nameof(monitorCluster));
             if (queryParams == null)
                 throw new ArgumentNullException(nameof(queryParams));
-
-            // Assigned before the loop so the out list is non-null on every normal return,
-            // including failure.
-            recordDatas = new List<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>();
+            if (pageHandler == null)
+                throw new ArgumentNullException(nameof(pageHandler));
 
             for(;;)
             {
                 // Checked before each request, so cancellation takes effect between pages, never
-                // inside a single query.
+                // inside a single query or while the handler works on a page.
                 cancelationToken.ThrowIfCancellationRequested();
 
                 var stopwatch = Stopwatch.StartNew();
@@ -64,13 +83,17 @@
                     break;
                 }
 
-                recordDatas.AddRange(queryResponse.Dataset);
+                // Runs before the offset moves, so a handler that throws leaves the offset on its
+                // own page and the same params can fetch that page again.
+                bool continuePaging = pageHandler(queryResponse.Dataset);
 
                 // With a total of 250 and pages of 100, the offset goes 0, 100, 200, 250, and the
                 // check below stops after the third page.
                 queryParams.Page.Offset += queryJsonResponse.Returned;
 
-                if (queryParams.Page.Offset >= queryJsonResponse.Total)
+                // When the handler stops the read, the offset is already past its page, so a later
+                // call with the same params resumes with the next one.
+                if (!continuePaging || queryParams.Page.Offset >= queryJsonResponse.Total)
                 {
                     break;
                 }
